The payment-process report gives the bill amount, the amount already received or paid and the rounding-off amount, but never says what is still open. Anyone checking a bill has to subtract by hand to learn whether it is settled. The data handed to the page should also carry the outstanding amount, with a receipt or payment caption to match, and a short state: settled, nothing paid yet, partly paid or overpaid. Fully settled bills must come out as exactly zero. The existing totals and captions must keep their present values.

GetBaseInfo works out three amounts and stores each in Context as text: BillTotal, PaymentTotal and MalingTotal. Each one is turned into a string no later than the statement that stores it, so no numeric value survives to the end of the method, and nothing there relates one amount to another. The report is about how far a bill has been paid, yet the one figure that answers that question is left to the person reading the page. That is a gap in what this service supplies, not a fault in the existing amounts.

The balance I want is the bill amount less the payments less the 抹零 amount. The last part matters because a rounding-off that has been granted is no longer owed. If I leave it out, a bill closed with a small rounding-off stays open for ever by that sum. MalingTotal is presented as an amount of its own, so I take it that the payment total does not already contain it. That is probably so, but it still has to be checked against the function and lookup that supply the two figures.

The most direct route is to read the three strings back out of Context and parse them. I prefer not to, because the strings are meant for display and one of them, the looked-up MalingTotal, is plain ToString output that can be blank. Instead I keep numeric locals, billTotal, paymentTotal and malingTotal, filled at the same points where the text is written. The text still comes from the same conversions, so the three existing entries keep their values.

The arithmetic itself needs care. The amounts are doubles, and subtracting doubles leaves residue: 100.3 less 100.1 prints as 0.200000000000003 on the .NET Framework. Worse, a bill paid in several parts may miss zero by a hair and would then never be recognised as settled. Convert.ToDecimal on a double rounds to fifteen significant digits, so converting each amount first and subtracting in decimal gives a clean 0.2 and a true zero. I like this better than Math.Round with a fixed number of places, because I would have to guess how many decimals the installation uses for money. The result goes back through double before ToString, so that 100.5 less 50.5 shows as 50 and not 50.0, in line with the other totals.

The state text follows from the balance. Zero is 已结清. If the balance is not zero and the payments come to nothing, the bill is 未收款 or 未付款. I test the payment total here and do not compare the balance with the bill, because a bill with only a rounding-off has a smaller balance although no money has moved. Otherwise the sign decides: a balance with the same sign as the bill is partly paid, and anything else is 超额. Comparing signs instead of testing for a negative number keeps a bill with a negative amount from being called overpaid just because its balance is negative too. I leave the sign on the balance, so an overpayment of 20 on a positive bill appears as -20 beside its state.

Take a receipt bill of 1000 with payment rows of 100 and 50.5 and no rounding-off. Today Context holds "1000", "150.5" and "0", and the reader does the sum. With the new lines those three stay, BalanceTotal is "849.5" and BalanceState is 部分收款. For a bill of 200.5 with 200 received and a looked-up rounding-off of 0.5, today's entries say nothing about the bill being closed; the new ones say "0" and 已结清.

Two edge cases need their own handling. The looked-up Total may be DBNull, which ToString turns into an empty string without complaint, whereas Convert.ToDouble throws on it. The page must not begin to fail on such a row, so I leave the blank text alone and count the value as zero in the balance. The other case is a bill with no header row. There is no bill amount to measure against, and any payments found would look like an overpayment, so the balance is "0" and the state is left empty.

The wording follows mode, the same field that already chooses between 已收金额 and 已付金额. Each branch of GetBaseTitle gets a matching lbBalanceTotal, 未收金额 or 未付金额, and the state uses 收款 or 付款 on the same test. Tying the new words to mode means the paid and unpaid captions can never disagree about direction.

What callers notice is three additional Context entries: BalanceTotal, BalanceState and lbBalanceTotal. Page markup that wants to show them has to bind to those names, and probably nothing binds to them yet. The header comment lists what GetBaseInfo supplies, so it should mention the new values as well.

Tests should pin the two examples above, the 100.3 and 100.1 pair giving "0.2", an unpaid bill, an overpaid one, and a negative bill that is partly paid. They should also cover a DBNull rounding-off leaving MalingTotal blank while the balance is still computed, a missing header row giving "0" with an empty state, and both caption directions. The three existing totals should be asserted alongside, to show that their text has not moved.

@@ -1,7 +1,8 @@
 /*
  * Page service for the payment-process report of one bill. Initialize reads vchtype and vchcode
  * from PageParams and derives mode "P" or "R". GetBaseInfo then puts the bill header and the
- * BillTotal, PaymentTotal and MalingTotal values into Context. GetBaseTitle puts captions and
+ * BillTotal, PaymentTotal and MalingTotal values into Context, along with the BalanceTotal still
+ * open on the bill and its BalanceState text. GetBaseTitle puts captions and
  * titles there based on mode and vchtype. Grid rows come from RPProcessDataSource or
  * RPProcessDataSourceOther.
  */
@@ -56,6 +57,10 @@
             {
                 DataTable dtInfo = null;
                 DataTable dtPayment = null;
+                // Numeric copies of the three totals, kept for the balance at the end.
+                double billTotal = 0;
+                double paymentTotal = 0;
+                double malingTotal = 0;
                 // Column name passed to both info lookups as the contact-unit field.
                 string fieldContactUnit = "SettleBtypeId";
 
@@ -77,10 +82,11 @@
                     // the row's billtotal.
                     if (!string.IsNullOrEmpty(PageParams.GetValue<string>("billTotalSQL")))
                     {
-                        this.Context["BillTotal"] = Convert.ToDouble(dbHelper.ExecuteScalerSQL(PageParams.GetValue<string>("billTotalSQL"))).ToString();
+                        billTotal = Convert.ToDouble(dbHelper.ExecuteScalerSQL(PageParams.GetValue<string>("billTotalSQL")));
                     }
                     else
-                        this.Context["BillTotal"] = Convert.ToDouble(dtInfo.Rows[0]["billtotal"]).ToString();
+                        billTotal = Convert.ToDouble(dtInfo.Rows[0]["billtotal"]);
+                    this.Context["BillTotal"] = billTotal.ToString();
                 }
                 else
                 {
@@ -94,7 +100,8 @@
                 // fn_jxc_BillPayProcessTotal rows.
                 if (!string.IsNullOrEmpty(PageParams.GetValue<string>("paymentTotalSQL")))
                 {
-                    this.Context["PaymentTotal"] = Convert.ToDouble(dbHelper.ExecuteScalerSQL(PageParams.GetValue<string>("paymentTotalSQL"))).ToString();
+                    paymentTotal = Convert.ToDouble(dbHelper.ExecuteScalerSQL(PageParams.GetValue<string>("paymentTotalSQL")));
+                    this.Context["PaymentTotal"] = paymentTotal.ToString();
                 }
                 else
                 {
@@ -112,6 +119,7 @@
                         {
                             total += Convert.ToDouble(row["total"]);
                         }
+                        paymentTotal = total;
                         this.Context["PaymentTotal"] = total.ToString();
                     }
                     else
@@ -125,7 +133,8 @@
                     // "0".
                     if (!string.IsNullOrEmpty(PageParams.GetValue<string>("malingTotalSQL")))
                     {
-                        this.Context["MalingTotal"] = Convert.ToDouble(dbHelper.ExecuteScalerSQL(PageParams.GetValue<string>("malingTotalSQL"))).ToString();
+                        malingTotal = Convert.ToDouble(dbHelper.ExecuteScalerSQL(PageParams.GetValue<string>("malingTotalSQL")));
+                        this.Context["MalingTotal"] = malingTotal.ToString();
                     }
                     else
                     {
@@ -133,22 +142,61 @@
                         // alone, without the double conversion the other totals get.
                         dtPayment = OperationReportProc.GetSaleBillMaringInfo(vchcode, vchtype);
                         if (dtPayment.DefaultView.Count > 0)
+                        {
                             this.Context["MalingTotal"] = dtPayment.Rows[0]["Total"].ToString();
+                            // An empty Total stays blank on the page and counts as zero in the balance.
+                            if (dtPayment.Rows[0]["Total"] != DBNull.Value)
+                                malingTotal = Convert.ToDouble(dtPayment.Rows[0]["Total"]);
+                        }
                         else
                             this.Context["MalingTotal"] = "0";
                     }
                 }
                 else
                     this.Context["MalingTotal"] = "0";
+
+                // Without a header row there is no bill amount to measure the payments against.
+                if (dtInfo.DefaultView.Count > 0)
+                    GetBalanceInfo(billTotal, paymentTotal, malingTotal);
+                else
+                {
+                    this.Context["BalanceTotal"] = "0";
+                    this.Context["BalanceState"] = "";
+                }
                
             }
         }
+        /// <summary>
+        /// Puts the amount still open on the bill and its settlement state into Context.
+        /// </summary>
+        private void GetBalanceInfo(double billTotal, double paymentTotal, double malingTotal)
+        {
+            // Decimal keeps binary residue out of the difference. For example, 100.3 less 100.1
+            // gives "0.2", and a settled bill compares equal to zero.
+            decimal bill = Convert.ToDecimal(billTotal);
+            decimal payment = Convert.ToDecimal(paymentTotal);
+            decimal balance = bill - payment - Convert.ToDecimal(malingTotal);
+            this.Context["BalanceTotal"] = Convert.ToDouble(balance).ToString();
+
+            string action = (mode == "R") ? "收款" : "付款";
+            // The signs are compared so that a bill with a negative amount is judged correctly too.
+            if (balance == 0)
+                this.Context["BalanceState"] = "已结清";
+            else if (payment == 0)
+                this.Context["BalanceState"] = "未" + action;
+            else if (Math.Sign(balance) == Math.Sign(bill))
+                this.Context["BalanceState"] = "部分" + action;
+            else
+                this.Context["BalanceState"] = "超额" + action;
+        }
+
         private void GetBaseTitle()
         {
             // Mode R uses the 收款 captions, and anything else uses the 付款 captions.
             if (mode == "R")
             {
                 this.Context["lbPaymentTotal"] = "已收金额";
+                this.Context["lbBalanceTotal"] = "未收金额";
                 this.Context["lbBtye"] = "结算单位";
                 this.Context["captiondate"] = "收款日期";
                 this.Context["captionnumber"] = "收款单号";
@@ -159,6 +207,7 @@
             else
             {
                 this.Context["lbPaymentTotal"] = "已付金额";
+                this.Context["lbBalanceTotal"] = "未付金额";
                 this.Context["lbBtye"] = "结算单位";
                 this.Context["captiondate"] = "付款日期";
                 this.Context["captionnumber"] = "付款单号";
